The J60 effect checks run as one long test made of four sections: sprites, bird spawners, overlays and the checkpoint with the tutorial shadow. The first failed assertion stops the whole run, so one broken effect hides whether the other three sections still work. The check that the engine logged no errors comes only at the very end. Since each section starts with a fresh setup, errors from the first three sections are probably never looked at. Each section should pass or fail on its own and should be checked for engine errors.

The method J60_effects_move_fade_spawn_and_remove_themselves_as_coded holds four blocks. Each one opens with a comment naming its theme and a call to Setup(). The header comment already says they are independent: each section calls Setup afresh, so objects and flags from one don't carry into the next. Even so, they all share one [Fact]. xUnit stops a method at its first failing Assert. If the sprite section trips, nothing in the spawner, overlay or checkpoint sections runs, and the report names only the combined method.

Take one case. Suppose the bolt in the spawner section no longer sits 0.2 from the origin. Assert.Equal(0.2f, g.transform.position.magnitude, 3) throws, and the test reports one failure. The twinkle star, the stage-loading fade and the checkpoint auras are never exercised, so nobody learns whether they still work until the bolt is fixed. With the sections as separate facts, the same fault gives one failing fact named after the bird spawners. The other three still run and report on their own.

The second gap is Assert.Empty(Engine.Errors). It appears once, as the last line of the checkpoint section. Setup() probably resets the engine, and its error list with it, since it rebuilds the scene for each section. That still has to be checked, but if it holds, an error logged while the lightning or the fade runs is wiped by the next Setup() and never asserted. Even if Setup keeps the list, the single final check cannot say which section raised the error. Ending every section with the same assertion closes both problems.

The indentation already fits the split. The section bodies sit two tabs deep, the same as a method body, and every section begins with Setup(). I only need to close the method after each section's last assertion and open a new one before the next section's theme comment. Because the bodies keep their lines, no check is loosened or lost. Each theme comment stays as the first line of its fact, so the tie to the old layout is easy to see.

I keep the existing method name for the sprite section. Its name still describes that section, and a filter or report outside this file may refer to it. The three new facts get names that follow the existing style: J60_ prefix, lower-case words joined by underscores. They describe what their section pins down: the bird spawners placing, timing and switching off their children, the overlays following the camera and the fade loading the stage, and the bought checkpoint with the tutorial shadow looping. Each new fact also gets a short summary comment, matching the summaries on the helpers A and Ly.

I also considered keeping a single fact and adding Assert.Empty(Engine.Errors) after each section. That fixes the lost errors but not the masking, and a [Theory] over section indices would only hide the four blocks behind a switch. Separate facts are the plain xUnit answer, and the file's own comments already treat the sections as independent.

One risk is static state. xUnit may run the facts of one class in any order, though not in parallel with each other. From the comments in the body, each section seems to set the statics it reads before reading them. The sprite section clears BirdMove.crashObj first, the spawner section clears Bird.hitter before Build, and the overlay and checkpoint sections assign xStage.cur_chapter themselves. PlayerPrefs keys written by the fade ("chapter", "stage") are read only in the overlay section, and the checkpoint section sets its own "cp01051". Application.loadedLevelName becoming "Stage" is awaited only in the overlay section. A leftover value there could only make RunUntil return early, and that section runs once per test run anyway.

The new Errors checks go after the last assertion of each section: after the fade and arrow are shown to stay, after the feather loop, and after the fade-out overlay is shown gone. They run after all the stepping in each section, so any error logged during that section's frames is caught before the next Setup().

The header comment needs one fix. It speaks of "the four sections", and those become four facts. I'll reword it to say each fact calls Setup afresh and ends by checking Engine.Errors, so an error or a failed assertion is pinned to the fact that caused it. The rest of the header stays true as written: Engine.Build, the outer locals, Step and RunSeconds, the bool conversion and Count over name prefixes.

What the suite should now pin down: four facts, each passing on its own. The sprite fact still checks every position, alpha and removal it checked before, plus an empty error list at its end. The spawner and overlay facts end with the same check they lacked. The checkpoint fact keeps its final Assert.Empty(Engine.Errors) unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds bare effect objects under EffectHost and checks that each moves, scales, fades, spawns
- * children and destroys itself on the frames and timings shown. Each of the four sections calls
- * Setup afresh, so objects and flags from one section don't carry into the next. Objects are
+ * children and destroys itself on the frames and timings shown. Each of the four facts calls
+ * Setup afresh, so objects and flags from one fact don't carry into the next, and each ends by
+ * checking that Engine.Errors is empty, so a logged error or a failed assertion is pinned to the
+ * fact that caused it and does not keep the other facts from running. Objects are
  * created inside Engine.Build, captured in outer locals and then driven with Engine.Step or
  * RunSeconds. Removal is checked through Unity's object-to-bool conversion, which is false once an
  * object is destroyed. Counts use name prefixes over Engine.SceneObjects.
@@ -25,6 +27,10 @@
 	/// </summary>
 	static float Ly(GameObject g) => g.transform.localPosition.y;
 
+	/// <summary>
+	/// Lightning, crash star, UI stars, fragment, fade-in and arrow: each moves, fades and either
+	/// destroys itself or stays on the steps shown.
+	/// </summary>
 	[Fact]
 	public void J60_effects_move_fade_spawn_and_remove_themselves_as_coded()
 	{
@@ -76,7 +82,16 @@
 		Engine.RunSeconds(2);
 		Assert.False(star); Assert.False(star2); Assert.False(frag);
 		Assert.True(fade && arrow);                     // these stay
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Spawners around the bird place their children at the distances shown, let them expire on
+	/// time and switch themselves off; the item flies to the top and goes.
+	/// </summary>
+	[Fact]
+	public void J60_bird_spawners_place_time_and_switch_off_their_children()
+	{
 		// Spawners around the bird: feathers, crash stars, bolts, and an item flying to the top.
 		Setup();
 		xEffect_boom_star xb = null;
@@ -137,7 +152,16 @@
 		Engine.RunSeconds(4);
 		foreach (var g in Engine.SceneObjects)
 			if (g.name.StartsWith("feather")) Assert.True(Y(g) < -3 && g.transform.eulerAngles != Vector3.zero);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Overlays follow the camera: the backdrop fades to half, the twinkle star hops within its
+	/// radius, and the fade loads the stage and stores chapter and stage.
+	/// </summary>
+	[Fact]
+	public void J60_overlays_follow_the_camera_and_the_fade_loads_the_stage()
+	{
 		// Overlays: the backdrop, the twinkle star, the fade that starts a stage.
 		Setup();
 		// Registered under these resource paths so the static create, start and _setFade calls
@@ -189,7 +213,16 @@
 		Assert.InRange(A(GameObject.Find("eff_fade_obj(Clone)")), 0.95f, 1);   // from 1, fading out
 		Engine.RunSeconds(0.6f);
 		Assert.Null(GameObject.Find("eff_fade_obj(Clone)"));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// A bought checkpoint moves its lock icon away and keeps its auras coming, while the
+	/// tutorial shadow slides, fades out and starts over.
+	/// </summary>
+	[Fact]
+	public void J60_bought_checkpoint_and_tutorial_shadow_keep_looping()
+	{
 		// A bought checkpoint: lock icon, auras rising and popping; the tutorial shadow loop.
 		Setup();
 		xStage.cur_chapter = 1; xStage.cur_stage = 5; xStage.cur_checked_cp = 0;
